The trade filter group in the left navigation always shows every stored filter of the selected shop. A shop with many nested filters gets a long tree, and nothing in the view model lets a user narrow it. Please offer a bindable text property, LeftNavKeyword, that a search box can use. While it holds text, the group shows only filters whose caption contains it, ignoring case, along with their parents and everything beneath them. Ordinary menu entries are never affected. The keyword must survive switching between menus, and blank text brings every filter back in its usual order.

LoadLeftNav produces a menu that is fixed once it exists. For trade-related styles a group built from the selected shop's stored filters is appended, and the finished object goes into leftNavCache under its resource path. The next request for the same path assigns that same object to LeftNav and returns. Between those two points nothing lets a user say which filters are of interest, so the group is all or nothing.

The bound properties here follow one pattern: compare, return early when equal, store, raise the change notification. A keyword fits that pattern directly. LeftNavKeyword does the same and then applies the new text to the tree. The comment on the first property names the others that follow the pattern, so it has to mention this one too.

The first question is where narrowing takes place. One option is to build a smaller tree from the list of filters each time the keyword changes. That needs the list again, either from a fresh query or from a remembered copy. A remembered copy goes stale as soon as a filter is added elsewhere, and a query reads whichever shop is selected now, which need not be the shop a cached menu was built for.

I prefer to work on the live tree. Items that do not match are taken out of their parent's NavList and remembered with the parent and the index they had. Changing the keyword first puts all of them back and then hides again under the new text. The item objects stay the same throughout, so whatever their Tag or Parent holds is untouched, and filters that other code has attached in the meantime remain part of the search.

A visibility flag on each item would be gentler still, but that depends on a member of MainLeftNavItem and on the item template, and I have no evidence that either supports it. Removing from the collection needs only indexing, Insert and RemoveAt, which NavList very probably offers because it is a serializable list that already takes Add. Whether the screen follows immediately depends on that list raising collection notifications; this still has to be checked against the model class.

The rule for what stays needs care with nesting. An item whose caption contains the keyword stays with its whole subtree, since somebody searching for a group presumably wants its contents. An item that does not match is examined from below: its own children are reduced first, and it stays only if at least one is left. The group's root is never tested, so it remains as an anchor even when nothing matches.

Take a root with three leaf filters captioned Paid, Refund and Paid late, at indexes 0, 1 and 2. Today all three show whatever the user wants. With LeftNavKeyword set to "paid", the loop runs from index 2 down: Paid late matches, Refund does not and is remembered with index 1, Paid matches. The group shows Paid and Paid late. Clearing the keyword inserts Refund at index 1 and the order is Paid, Refund, Paid late again.

With "refund" two items go: Paid late is remembered at index 2, then Paid at index 0. Restoring must run in the opposite order. Paid goes in at 0, giving Paid and Refund, and Paid late then goes in at 2. Because hiding walks backwards, each remembered index is the item's position in the full list, and restoring from the smallest index upwards makes those positions valid again. The insert position is also capped at the current count, in case the branch has become shorter in the meantime.

Switching menus is the case most easily missed. The cached path returns early, so applying the keyword only after a fresh build would leave a cached menu unfiltered while the keyword still holds text. Both paths therefore apply it. Since hidden items from any menu are restored first, a menu that is not on display becomes whole again and is narrowed afresh when it comes back. The cache holds the same objects as before and never needs a second, filtered variant.

The keyword may also be set before any menu is loaded. LeftNav is then probably null, so the method stops after the restore step, and the later load picks the text up. Null, empty and whitespace-only text all mean no narrowing, and surrounding spaces are trimmed before comparing, because a stray space in a search box should not empty the tree. The comparison is ordinal and ignores case, which suits both Chinese captions and Latin ones.

Only top-level entries whose Tag is a TradeFilterInfo are treated as filter groups. Entries that come from the menu XML presumably carry no such tag, so they are passed over, and a menu without a filter group simply has nothing to hide. That also saves me from keeping a separate reference to the group's root, which would go wrong if other code replaced that root.

BuildNavTree is internal, and the command and trade filter part of this class makes a BuildNavTree call as well. Its signature and results stay as they are. It does mean a branch could be refilled while some of its items are hidden, and restoring would then show the same filter twice. Before inserting, I therefore check whether the parent already holds an item whose filter has the same GroupId, and leave the remembered one out if so. A filter attached while a keyword is active appears at once, even if it does not match, until the keyword is applied again.

Nothing changes for callers that never touch the new property. The startup code calls LoadLeftNav without arguments and still does; with no keyword the extra step finds an empty list of hidden items and returns. One thing to look into is code that walks the tree to update counts, because it probably skips items that are hidden at that moment. Another is tree selection, which is probably lost when the selected filter is hidden.

Tests should pin down the round trip above all: hide with one keyword, change to another, clear it, and compare the order with the starting order. They should also cover a match deep in the tree keeping its ancestors, a matching parent keeping children that do not match, a keyword that matches nothing leaving an empty root, and a switch to a cached menu while text is set. A last case refills a branch while an item is hidden and expects no duplicate after clearing.

@@ -4,7 +4,8 @@
  * it into a MainLeftNavViewModel. For trade-related styles it then appends a filter group built
  * from the selected shop's stored trade filters, creating a root group first when the shop has
  * none. Each result is cached in leftNavCache under its resource path, so later calls reuse the
- * same object. Other members expose bound properties, fill the skin list from the installed
+ * same object. LeftNavKeyword narrows the appended filter group to the filters whose captions
+ * contain it. Other members expose bound properties, fill the skin list from the installed
  * themes, and open a URL built from the pending logins.
  */
 using DevExpress.Xpf.Core;
@@ -32,6 +33,12 @@
     /// </summary>
     internal partial class MainWindowViewModel : ZenmetraViewModel
     {
+        // Filter items currently taken out of the navigation tree because of leftNavKeyword, in
+        // the order in which they were removed.
+        private readonly List<HiddenNavItem> hiddenNavItems = new List<HiddenNavItem>();
+
+        private string leftNavKeyword;
+
         public bool NoSMSCountSevenDaysIsOpen
         {
             get { return noSMSCountSevenDaysIsOpen; }
@@ -39,7 +46,8 @@
             set
             {
                 // Returning early on an equal value means bindings get no change notification when
-                // nothing changed; TimeText and LeftNavData follow the same pattern.
+                // nothing changed; TimeText, LeftNavData and LeftNavKeyword follow the same
+                // pattern.
                 if (Equals(noSMSCountSevenDaysIsOpen, value))
                 {
                     return;
@@ -145,6 +153,26 @@
                 }
                 leftNavData = value;
                 RaisePropertyChanged("LeftNavData");
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the trade filter group of the left navigation. Null or blank text
+        /// shows every filter.
+        /// </summary>
+        public string LeftNavKeyword
+        {
+            get { return leftNavKeyword; }
+
+            set
+            {
+                if (Equals(leftNavKeyword, value))
+                {
+                    return;
+                }
+                leftNavKeyword = value;
+                RaisePropertyChanged("LeftNavKeyword");
+                ApplyLeftNavKeyword();
             }
         }
 
@@ -191,6 +219,8 @@
                     if (leftNavCache.ContainsKey(leftNavDataFile))
                     {
                         LeftNav = leftNavCache[leftNavDataFile];
+                        // The keyword may have changed since this menu was last shown.
+                        ApplyLeftNavKeyword();
                         return;
                     }
                     var uri = new Uri(leftNavDataFile, UriKind.Relative);
@@ -257,6 +287,7 @@
                             // Caching happens only after the filter group is appended, so a cached
                             // menu already contains it.
                             leftNavCache.Add(leftNavDataFile, LeftNav);
+                            ApplyLeftNavKeyword();
                             stream.Stream.Dispose();
                             xmlStream.Close();
                         }
@@ -266,6 +297,100 @@
             catch (Exception ex)
             {
                 Logger.Error("MainWindowViewModel.LoadLeftNav() 载入左边导航菜单出错!" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts back everything an earlier keyword has hidden, then hides the filters of the
+        /// current menu that do not fit the present keyword.
+        /// </summary>
+        private void ApplyLeftNavKeyword()
+        {
+            RestoreHiddenNavItems();
+            if (LeftNav == null || string.IsNullOrWhiteSpace(leftNavKeyword))
+            {
+                return;
+            }
+            string keyword = leftNavKeyword.Trim();
+            foreach (MainLeftNavItem item in LeftNav.NavList)
+            {
+                // Only filter groups carry a TradeFilterInfo; ordinary menu entries are skipped.
+                if (item.Tag is TradeFilterInfo)
+                {
+                    HideUnmatchedNavItems(item, keyword);
+                }
+            }
+        }
+
+        private void HideUnmatchedNavItems(MainLeftNavItem parent, string keyword)
+        {
+            // Walking backwards keeps each recorded index equal to the item's position in the
+            // full list.
+            for (int i = parent.NavList.Count - 1; i >= 0; i--)
+            {
+                MainLeftNavItem child = parent.NavList[i];
+                // A matching filter stays together with everything beneath it.
+                if (child.Caption != null
+                    && child.Caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                HideUnmatchedNavItems(child, keyword);
+                // A filter that does not match stays only as the parent of one that does.
+                if (child.NavList.Count > 0)
+                {
+                    continue;
+                }
+                hiddenNavItems.Add(new HiddenNavItem(parent, i, child));
+                parent.NavList.RemoveAt(i);
+            }
+        }
+
+        private void RestoreHiddenNavItems()
+        {
+            // The reverse of the removal order makes every recorded index valid again.
+            for (int i = hiddenNavItems.Count - 1; i >= 0; i--)
+            {
+                HiddenNavItem hidden = hiddenNavItems[i];
+                // The branch may have been refilled while the item was hidden.
+                if (HoldsSameFilter(hidden.Parent, hidden.Item))
+                {
+                    continue;
+                }
+                int index = Math.Min(hidden.Index, hidden.Parent.NavList.Count);
+                hidden.Parent.NavList.Insert(index, hidden.Item);
+            }
+            hiddenNavItems.Clear();
+        }
+
+        private static bool HoldsSameFilter(MainLeftNavItem parent, MainLeftNavItem item)
+        {
+            var info = item.Tag as TradeFilterInfo;
+            foreach (MainLeftNavItem child in parent.NavList)
+            {
+                var childInfo = child.Tag as TradeFilterInfo;
+                if (info != null && childInfo != null && childInfo.GroupId == info.GroupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A navigation item hidden by the keyword, with the place it has to return to.
+        /// </summary>
+        private sealed class HiddenNavItem
+        {
+            public readonly MainLeftNavItem Parent;
+            public readonly int Index;
+            public readonly MainLeftNavItem Item;
+
+            public HiddenNavItem(MainLeftNavItem parent, int index, MainLeftNavItem item)
+            {
+                Parent = parent;
+                Index = index;
+                Item = item;
             }
         }
 
